The recap always decides the main region for the user. The XP report wins when there is one; otherwise the uncapped region with the biggest move wins. Someone who farms a particular stockpile while XP also ticks up cannot get that stockpile recapped with its gain and hourly rate. A capped region they care about is almost never picked either. Users should be able to name the region they want recapped. When that name matches an eligible region, it should win. The recap should also say whether its main region came from the user's choice, so the deck can show that. Existing callers that pass no choice must get exactly what they get today.

Today `MainRegion` filters the regions down to integer ones that are not retired, then picks in a fixed order. The XP report comes first, then the uncapped region with the largest absolute `Gained`, then the first region left. `From` calls it with nothing but `session.Regions`, so neither the caller nor the user can influence the choice. The heuristic is reasonable as a default. It is still a guess, and it guesses wrong whenever the user's attention is on something other than XP or the biggest mover. A capped region is only reachable through the last fallback, which in practice means never when anything else is present.

The gap is in this file's own job, which is choosing the main region and deriving `Gained` and `PerHour` from it. So the fix belongs here, not in the view models. The view models could in principle swap `Main` after the fact. But `Gained` and `PerHour` are computed from `main` inside `From`, and `PerHour` needs `session.PerHour(main)`. Overriding outside would mean recomputing those numbers in a second place. That would break the promise in the record's summary that the deck and the tests agree on every number.

I will give `MainRegion` an optional pinned name and `From` an optional `pinnedRegion`, both defaulting to null. The session view model calls `SessionRecap.From(session, _catalog)`, and the aggregate statistics do the same for each session. Both keep compiling, and with a null pin they get the current behaviour unchanged. I prefer an optional parameter to a second overload because the rule ordering stays in one method. The pin is simply the first rung of the same ladder.

The pin is matched only against the already-filtered list `all`. A retired region or a non-integer region therefore cannot be pinned into the recap, and `Gained` stays a `long` from an integer region. A pin naming such a region, or a region absent from this session, falls through to the usual rules rather than leaving `Main` null. That matters because the session view model re-picks on every refresh, since maps change mid-session. A pin for a region that has not appeared yet should quietly do nothing until it does. A null, empty or whitespace-only pin counts as no pin.

Capped regions are a deliberate exception to the current ranking. If the user names a capped region, it wins: they asked for it by name, and the reason capped regions are skipped in ranking is that their movement is a poor signal of what matters, not that they are worthless. That makes the existing comment false. It says capped regions are reachable only through the final fallback, so I will reword it to say that applies to the picks made without a pin.

Name matching should behave like `IsXp`, which trims and compares case-insensitively. I will factor that comparison into a small private `SameRegion` helper that trims both sides. `IsXp` then becomes `SameRegion(regionName, "XP")`. Trimming the literal "XP" changes nothing, so `IsXp` answers exactly as before. The main view model relies on it to find the XP reading, so this point matters. A separate private `FindPinned` returns null for a blank pin and otherwise the first region in the filtered list whose name matches.

The recap also needs to say whether the pin took effect, because the deck will want to tell "you chose this" apart from "we chose this". I will add a `Pinned` boolean. It is true when `main` is not null, the pin is not blank, and `main`'s name matches the pin. Computing it from `main` rather than calling `FindPinned` again avoids filtering the regions twice. It gives the same answer because `MainRegion` returns the pinned region whenever one matches. There is one harmless overlap: pinning "XP" when the XP report exists yields `Pinned` true. The user did ask for it, and the value is the same either way.

Take a session whose eligible regions are "XP" with a gain of 120 and an uncapped "Gold" with a gain of 5000. Today, and with a null pin afterwards, `Main` is XP and `Gained` is 120, because the XP report wins even with the smaller move. With a pin of "gold", `Main` becomes Gold, `Gained` is 5000, `PerHour` is whatever `session.PerHour` reports for Gold, and `Pinned` is true. With a pin of "  Shards " where Shards is retired, the pin finds nothing in `all`. `Main` falls back to XP and `Pinned` is false.

Second example: the only integer regions are a capped "Tokens" with a gain of 40 and an uncapped "Ore" with a gain of -300. Today `Main` is Ore, because capped regions are excluded from ranking and the drain counts by absolute size. Pinning "Tokens" now yields Tokens with `Gained` 40, a choice that was unreachable before.

Nothing else in the recap depends on the main region. Items, junk, rarity counts, best drop, keys, loot, award XP and the top XP source are all computed from events and stay as they are. The aggregate statistics read `Main?.Name` and `Gained` from each recap. Without a pin they see the same values. Threading a pin through there is a separate decision for that code and probably not needed yet.

Tests should pin down several things. A null or whitespace pin reproduces the current choice in both examples. A matching pin beats the XP report and beats a larger mover. A pinned capped region is chosen. A pin that differs only in case and surrounding spaces still matches. A pin naming a retired, non-integer or missing region falls back to the usual pick with `Pinned` false. `Pinned` is false for every recap built without a pin. `IsXp` should keep accepting " xp " and rejecting "XP Boost".

@@ -13,31 +13,49 @@
 public sealed partial record SessionRecap
 {
     /// <summary>Whether the region is the <c>XP</c> report.</summary>
-    public static bool IsXp(string regionName) => string.Equals(
-        regionName.Trim(), "XP", StringComparison.OrdinalIgnoreCase);
+    public static bool IsXp(string regionName) => SameRegion(regionName, "XP");
 
     /// <summary>
-    /// The region to recap among the integer regions that are not retired: the <c>XP</c> report if
-    /// there is one, else the one with the biggest move — a draining stockpile counts, a region with
-    /// no gain on record counts as no move — and else the first of them.
+    /// Whether two region names refer to the same region: surrounding whitespace and case are
+    /// ignored, as the deck shows them and as a user would type them.
     /// </summary>
-    public static RegionSessionStats? MainRegion(IEnumerable<RegionSessionStats> regions)
+    private static bool SameRegion(string a, string b) => string.Equals(
+        a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The region to recap among the integer regions that are not retired: the region the user
+    /// pinned if it is among them, else the <c>XP</c> report if there is one, else the one with the
+    /// biggest move — a draining stockpile counts, a region with no gain on record counts as no
+    /// move — and else the first of them. A blank pin is no pin.
+    /// </summary>
+    public static RegionSessionStats? MainRegion(IEnumerable<RegionSessionStats> regions,
+        string? pinned = null)
     {
         var all = regions.Where(r => r.Kind == RegionValueKind.Integer && !RetiredRegions.IsRetired(r.Name))
             .ToArray();
+        // A pinned region wins over everything, capped or not: the user asked for it by name. A pin
+        // that names a retired, non-integer or absent region falls through to the rules below.
+        var pin = FindPinned(all, pinned);
+        if (pin is not null) return pin;
         // The XP report wins even with a smaller move. Otherwise only uncapped regions are ranked,
-        // by absolute change, so a loss of 500 outranks a gain of 200. Capped regions remain
-        // reachable only through the final fallback to the first region.
+        // by absolute change, so a loss of 500 outranks a gain of 200. Without a pin, capped regions
+        // remain reachable only through the final fallback to the first region.
         return all.FirstOrDefault(r => IsXp(r.Name))
             ?? all.Where(r => !r.Capped).OrderByDescending(r => Math.Abs(r.Gained ?? 0)).FirstOrDefault()
             ?? all.FirstOrDefault();
     }
+
+    /// <summary>The first of the regions named by the pin, or none when the pin is blank.</summary>
+    private static RegionSessionStats? FindPinned(IEnumerable<RegionSessionStats> regions, string? pinned) =>
+        string.IsNullOrWhiteSpace(pinned) ? null : regions.FirstOrDefault(r => SameRegion(r.Name, pinned));
 
     /// <summary>The reason behind an XP line, without its leading count.</summary>
     public static string XpReason(string name) => CountPrefix().Replace(name.Trim(), "");
 
     public required TimeSpan Duration { get; init; }
     public RegionSessionStats? Main { get; init; }
+    /// <summary>Whether <see cref="Main"/> is the region the user pinned rather than one the rules picked.</summary>
+    public bool Pinned { get; init; }
     public long? Gained { get; init; }
     public double? PerHour { get; init; }
     public int Items { get; init; }
@@ -51,9 +69,13 @@
     public SessionDrop? BestDrop { get; init; }
     public XpSource? TopXpSource { get; init; }
 
-    public static SessionRecap From(TrackingSession session, ItemCatalog catalog)
+    /// <summary>
+    /// Recaps the session. <paramref name="pinnedRegion"/> names the region the user wants as the
+    /// main one; when it is blank or matches no eligible region, the usual pick applies.
+    /// </summary>
+    public static SessionRecap From(TrackingSession session, ItemCatalog catalog, string? pinnedRegion = null)
     {
-        var main = MainRegion(session.Regions);
+        var main = MainRegion(session.Regions, pinnedRegion);
 
         var items = session.Events.Where(e => e.Kind == GameEventKind.Item).ToArray();
         // Junk still counts toward Items, but never toward rarity counts or the best drop.
@@ -79,6 +101,8 @@
         {
             Duration = session.Duration,
             Main = main,
+            Pinned = main is not null && !string.IsNullOrWhiteSpace(pinnedRegion)
+                && SameRegion(main.Name, pinnedRegion),
             Gained = main?.Gained,
             PerHour = main is null ? null : session.PerHour(main),
             Items = items.Length,
